A quick-view row shows the tag's name, latest value and alert chip as they were when the row was bound. While it stays on screen, only color and selection changes reach it, so a new reading or a fresh alert stays unseen until the row is bound again.

Keep the name, latest value and alert chip current as the bound tag changes, alongside the color strip. A change notification that names no property should refresh all of these. Notifications raised off the main thread must be safe, including those for color and selection. What a freshly bound row shows stays the same.

The row already listens to its model. Binding subscribes `TagViewModel_PropertyChanged`, and rebinding detaches the previous model first, so the plumbing for live updates exists. The gap is in what the handler does with a notification: it compares `e.PropertyName` with `ColorCode` and `IsSelected`, repaints the strip if either matches, and ignores everything else. The name, the latest value and the chip are filled in by the bind and then left alone.

Take a row bound to a tag whose `LastValue` is "21.4", with an alert configured but not active. The bind gives it the green chip. The model then moves to "30.2", which puts it in alert, and raises `PropertyChanged` with "LastValue". Today both comparisons are false, so the row still reads "21.4" beside a green chip. That is the worst thing for an overview screen to get wrong, because the chip exists to draw attention at exactly that moment.

The handler should therefore react to the other properties the row displays: `ShortDisplayName`, `LastValue` and `HasAlertSettingConfigured`. With the same notification, the new code sets the text to "30.2", evaluates `IsInAlert()` again and switches the chip to red. A "ColorCode" notification still repaints only the strip, as it does now.

The chip needs a little thought because `IsInAlert()` is a method, so there is no property name to match for it. Its answer presumably follows from the latest reading, so I recompute the chip whenever `LastValue` changes, and also when `HasAlertSettingConfigured` changes, since that decides between green and hidden. If the alert state can move without either notification, for instance when only a threshold is altered, the chip would still lag. Which notifications the model raises in that case still has to be checked.

The three-way chip choice currently sits inline in the bind. Copying it into the handler would leave two versions of the priority rule to keep in step, so I move it into one method, `UpdateAlertIndicator`, used by both paths. The rule is unchanged: red when in alert, green when an alert is only configured, and otherwise `Invisible` so the slot keeps its width. The `Invalidate` call goes with it, so a live refresh redraws the chip the same way a bind does.

A simpler route would be to have the handler call `UpdateAssociatedTag` again on every notification. I reject that because the bind also detaches and reattaches the subscription, needs the split-text delegate and fills in the chart. Doing all of it because a color changed is wasteful, and resubscribing from inside the event being handled is hard to follow. Refreshing just the affected part stays close to how the strip already works.

`PropertyChangedEventArgs` has a convention that a null or empty name means every property may have changed. Today such a notification matches neither comparison and is dropped, even for the color. Once the row claims to follow its model, that case should count, so a null or empty name refreshes the strip, the name, the value and the chip together. With `string.Empty` the present code does nothing at all, while the new code repaints all four parts.

Threading matters more than it did. Color and selection changes most likely come from the user tapping something, so they probably arrive on the main thread already. Readings are different: they probably come from a poll or a device callback, and setting a `TextView` from a background thread can throw. The handler therefore checks whether it is on the main looper. If it is, the refresh runs straight away, so color updates there stay synchronous. If not, it is posted to a `Handler` built on `Looper.MainLooper`.

I prefer that handler to the view's own `Post`. A view that is not attached to a window holds posted work until it is attached, and on older Android versions that queue belongs to the calling thread, so work posted from a background thread could be lost. A row holder spends part of its life detached, which makes this a realistic case. One static handler is enough for all rows, since it holds no state belonging to a particular row.

Posting opens a window in which the row may be rebound before the queued refresh runs. The fragment keeps the holder in `convertView.Tag`, so reuse for another tag is normal. The refresh reads its values from the `tagViewModel` field when it runs, not from the sender or from anything captured when the event was raised. If the row has moved from tag A to tag B in the meantime, the late refresh merely writes B's current values again. It can never put A's reading on B's row, so no identity check is needed. Only the property name is captured.

The bind itself should give the same picture as before. The chip is evaluated before the strip, and the only movement is that the chip's `Invalidate` now happens just before the strip color is set instead of just after. Both happen within the same main-thread call, before anything can be drawn, so nobody sees a difference. No public member changes, so the object initializer in the fragment keeps compiling. The header comment says that only color and selection changes repaint the strip, and the detach comment speaks only of color changes; both have to be widened.

I leave the chart out of this. The bind fills it in along with the other parts, but whether the chart views watch the model for themselves still has to be checked, and pushing the model in again on each reading could restart their work. The name, value and chip are plain views that certainly do not update on their own, so that is a sensible limit for this change.

A test should bind a fake model and raise one property at a time. "LastValue" must update the text and move the chip from green to red when the model enters alert, and back again when it leaves. "ShortDisplayName" must change the name, and an empty property name must bring every one of these parts up to date. Raising "LastValue" from a worker thread must not throw and must show the new value once the main looper has run. The last case worth pinning is rebinding from A to B between the post and its execution: the row must then show B's name, value, chip and color.

@@ -1,7 +1,8 @@
 /*
  * Binds one quick-view item to a tag view model. UpdateAssociatedTag fills in the name, latest
- * value, chart and alert chip, and subscribes to the model so that later color or selection
- * changes repaint the selected-indicator strip. Only one model is subscribed at a time: rebinding
+ * value, chart and alert chip, and subscribes to the model so that later changes to the name,
+ * latest value, alert setting, color or selection repaint that part of the row, always on the
+ * main thread. Only one model is subscribed at a time: rebinding
  * unsubscribes the previous one first, so a reused holder gets no stale updates. A click on the
  * sparkline passes the current model to OnSparkLineClickAction.
  */
@@ -10,6 +11,7 @@
 using Android.Widget;
 using Android.Views;
 using Android.Graphics;
+using Android.OS;
 using JalvoFen.ViewModel;
 using Java.Lang;
 using JalvoFen.Droid.UserControls;
@@ -24,6 +26,8 @@
         /// </summary>
         private BaseTagViewModel tagViewModel;
 
+        private static readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
         public EllipsizingTextView TagNameTextView { get; set; }
         public TextView LatestReadValueTextView { get; set; }
         public QuickViewSparkline SparklineGraphView { get; set; }
@@ -36,7 +40,7 @@
         {
             var taldatraTagViewModel = tagViewModel as TALDATRAStateTagViewModel;
 
-            // Detach from the old model first, or its color changes would keep repainting this row
+            // Detach from the old model first, or its changes would keep repainting this row
             // after it shows another tag.
             if (this.tagViewModel != null)
             {
@@ -72,33 +76,54 @@
             }
 
             
-            // Alert takes priority: a red chip when in alert, a green chip when an alert is only
-            // configured, and otherwise Invisible so the layout keeps its slot.
-            if (this.tagViewModel.IsInAlert())
-            {
-                AlertIndicatorView.Visibility = ViewStates.Visible;
-                AlertIndicatorView.SetImageResource(Resource.Drawable.red_chip_circle);
-            }
-            else if (this.tagViewModel.HasAlertSettingConfigured)
-            {
-                AlertIndicatorView.Visibility = ViewStates.Visible;
-                AlertIndicatorView.SetImageResource(Resource.Drawable.green_chip_circle);
-            }
-            else
-            {
-                AlertIndicatorView.Visibility = ViewStates.Invisible;
-            }
-
+            UpdateAlertIndicator();
             UpdateSelectedIndicatorColor(this.tagViewModel.ColorCode);
-            AlertIndicatorView.Invalidate();
 
         }
 
         private void TagViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(BaseTagViewModel.ColorCode) || e.PropertyName == nameof(BaseTagViewModel.IsSelected))
+            var propertyName = e.PropertyName;
+
+            // The model may change on a background thread, but views belong to the main one.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                RefreshChangedProperty(propertyName);
+            }
+            else
+            {
+                mainHandler.Post(() => RefreshChangedProperty(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Repaints the parts of the row that depend on the named property; a null or empty name
+        /// means that all may have changed. Values come from the model bound when this runs, so a
+        /// refresh that was posted before a rebind cannot show the old tag.
+        /// </summary>
+        private void RefreshChangedProperty(string propertyName)
+        {
+            var refreshAll = string.IsNullOrEmpty(propertyName);
+
+            if (refreshAll || propertyName == nameof(BaseTagViewModel.ColorCode) || propertyName == nameof(BaseTagViewModel.IsSelected))
             {
                 UpdateSelectedIndicatorColor(tagViewModel.ColorCode);
+            }
+
+            if (refreshAll || propertyName == nameof(BaseTagViewModel.ShortDisplayName))
+            {
+                TagNameTextView.Text = tagViewModel.ShortDisplayName;
+            }
+
+            if (refreshAll || propertyName == nameof(BaseTagViewModel.LastValue))
+            {
+                LatestReadValueTextView.Text = tagViewModel.LastValue;
+            }
+
+            // A new value can move the tag into or out of alert.
+            if (refreshAll || propertyName == nameof(BaseTagViewModel.LastValue) || propertyName == nameof(BaseTagViewModel.HasAlertSettingConfigured))
+            {
+                UpdateAlertIndicator();
             }
         }
 
@@ -118,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Alert takes priority: a red chip when in alert, a green chip when an alert is only
+        /// configured, and otherwise Invisible so the layout keeps its slot.
+        /// </summary>
+        private void UpdateAlertIndicator()
+        {
+            if (tagViewModel.IsInAlert())
+            {
+                AlertIndicatorView.Visibility = ViewStates.Visible;
+                AlertIndicatorView.SetImageResource(Resource.Drawable.red_chip_circle);
+            }
+            else if (tagViewModel.HasAlertSettingConfigured)
+            {
+                AlertIndicatorView.Visibility = ViewStates.Visible;
+                AlertIndicatorView.SetImageResource(Resource.Drawable.green_chip_circle);
+            }
+            else
+            {
+                AlertIndicatorView.Visibility = ViewStates.Invisible;
+            }
+
+            AlertIndicatorView.Invalidate();
+        }
+
         private void SparklineGraphViewOnClick(object sender, System.EventArgs eventArgs)
         {
             OnSparkLineClickAction.Invoke(tagViewModel);
